The session journal tab shows the audit log only on screen. A teacher cannot keep it outside the constructor, for example to attach it to a report or to keep a record after the server is gone. Add a way to save the journal of the selected session to a text file. Each saved line should carry the full date, including the year.

Today the audit tab fetches the log with `AuditAsync` and turns each entry straight into a 12-pt text line. Each line shows the timestamp in local time as "dd.MM HH:mm:ss", then the actor, the action and the detail, all separated by " · ". Nothing else is offered. The only way to take the journal away is to retype it or take screenshots. That is awkward for the one tab whose whole point is accountability: voiding, reopening and retakes all ask for a reason "for the journal". The on-screen format also drops the year. That is fine for a live view, but it is ambiguous once the text lives somewhere else.

I want a "save journal" button at the top of the tab. It opens a save dialog and writes a plain text file. The page already has a pattern for this in `SaveInvite` and `ExportInviteExe`: a `Microsoft.Win32.SaveFileDialog` owned by `_w`, a file name built from `MainWindow.Safe(s.Title)`, and a toast on success. I follow the same pattern in a small `SaveAudit` method placed next to those two. I could run the write through `Run`, which already turns `IOException` and `UnauthorizedAccessException` into toasts. But the write is synchronous and local, and `ExportInviteExe` reports file errors with `Ui.Err` in a local try/catch. I follow that style and catch both exception types, because a protected folder is just as likely as a disk error. I do not fetch the log again when saving. The strings are built once in `Audit` from the entries already fetched, and the button's closure captures them. That keeps the file's entries the same as those the teacher is looking at.

The on-screen text stays exactly as it is. `Audit` now builds the display lines first and renders them from that list, using the same format string and the same margins. Alongside, it builds a second list that uses "dd.MM.yyyy HH:mm:ss" for the file. The file starts with a header naming the session title and code, then a blank line, then the entries. The button appears only when the log has entries, so an empty log still shows just "Записей нет." Cancelling the dialog does nothing. Writing uses `File.WriteAllLines`, which overwrites an existing file the user chose to replace in the dialog.

Take an entry whose `At` is 14:20:07 local time on 5 March of some year, with actor "teacher", action "finish" and detail "end of lesson". The tab still shows "05.03 14:20:07 · teacher · finish · end of lesson". The saved file holds the same line with the year after the month, below "Журнал сессии «…» · код …". With zero entries, the tab shows no button and looks exactly as before.

A test would check three things: the header and entry lines written for a small log, that the display strings are unchanged, and that an unwritable target ends in an error dialog instead of an unhandled exception.

@@ -571,6 +571,20 @@
         catch (IOException e) { Ui.Err(e.Message, Loc.S("Экспорт"), _w); }
     }
 
+    private void SaveAudit(SessionView s, List<string> lines)
+    {
+        // The file starts with a header naming the session; the entries follow in the tab's order,
+        // with the year included. Write errors are reported here.
+        var dlg = new Microsoft.Win32.SaveFileDialog { Filter = Loc.S("Текст (*.txt)|*.txt"), FileName = MainWindow.Safe(s.Title) + Loc.S(" — журнал.txt") };
+        if (dlg.ShowDialog(_w) != true) return;
+        try
+        {
+            File.WriteAllLines(dlg.FileName, new[] { Loc.F("Журнал сессии «{0}» · код {1}", s.Title, s.Code), "" }.Concat(lines));
+            Toast.Info(Loc.S("Журнал сохранён"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Ui.Err(e.Message, Loc.S("Журнал"), _w); }
+    }
+
     /// <summary>
     /// Downloads the export (session info and records), the session's publication and each of its
     /// media items one at a time, and saves the publication with whatever media came back. It then
@@ -842,9 +856,14 @@
     {
         // Timestamps are converted to local time and shown as day.month time with seconds.
         var log = await _client!.AuditAsync(s.Id);
+        var lines = log.Select(e => $"{e.At.ToLocalTime():dd.MM HH:mm:ss} · {e.Actor} · {e.Action} · {e.Detail}").ToList();
+        // The saved copy uses the same layout but keeps the year, since the file outlives the tab.
+        var fileLines = log.Select(e => $"{e.At.ToLocalTime():dd.MM.yyyy HH:mm:ss} · {e.Actor} · {e.Action} · {e.Detail}").ToList();
         var box = Ui.V();
-        foreach (var e in log)
-            box.Children.Add(Ui.M(Ui.T($"{e.At.ToLocalTime():dd.MM HH:mm:ss} · {e.Actor} · {e.Action} · {e.Detail}", 12), 0, 0, 0, 2));
+        // The save button appears only when there are entries to save.
+        if (lines.Count > 0) box.Children.Add(Ui.M(Ui.Wrap(Ui.Btn(Loc.S("Сохранить журнал…"), () => SaveAudit(s, fileLines), "secondary")), 0, 0, 0, 8));
+        foreach (var line in lines)
+            box.Children.Add(Ui.M(Ui.T(line, 12), 0, 0, 0, 2));
         if (log.Count == 0) box.Children.Add(Ui.Muted(Loc.S("Записей нет.")));
         return box;
     }
